The change navigator helpers state the same navigation rules more than once. The step back to the previous last leaf spells out how a node is opened for each kind of tag twice, once for the first node and again for every child below it. The condition that decides when child changes may mark a node is also repeated for adapters and merge tree nodes. A correction made in one copy can easily miss the other. Each rule should be stated in a single place, with navigation results, expansion behaviour, exceptions and existing signatures staying exactly as they are.

GetPreviousLastLeafNode does two jobs at once. It walks the tree, stepping to PreviousNode and then repeatedly to the last entry of Nodes, and it also decides at each stop whether the node has to be opened. The walk itself is short. The decision is long, and it is written out in full twice: once before the loop and once inside it.

The two copies agree today. Both read Tag as a MergeTreeBaseNode and as a ComparisonResultAdapterBase, and both open a merge tree node only when IsExpandedOnce is false and HasAnyChanges() is true. Both hand an adapter to ExpandComparisonResultAdapterBase, and both throw the same InvalidOperationException for any other tag. The only difference is in the comments: the first copy explains why a branch opened earlier is left alone, and the copy in the loop says nothing.

That is the weakness. Someone who adjusts the opening rule, or teaches navigation a third kind of tag, has to notice that the method contains it twice. If only the first copy changes, the node directly before the start follows the new rule while everything beneath it follows the old one. The result would depend on the depth of the tree, which makes such a mistake hard to spot by trying a small example.

A smaller form of the same problem sits in the two methods that look for lower-level changes. Each tests that currentTreeNode.Level is greater than 0 and that the node is not directParent before it consults the children. The adapter form carries the comment explaining why, and the merge tree form repeats the test with one more exclusion, selectedTreeListNodeParent. MergeProjectChangeNavigator asks both about the same tree node and joins the answers with an or, so the two conditions need to keep the same meaning.

I want one private method for each rule. ExpandNodeForBackwardNavigation takes a tree node, looks at its tag and opens it or throws. CanMarkFromChildChanges takes the current node and the direct parent and answers whether child changes may count at all. The walk then reads as a walk, and the explanatory comments move to the one spot where the rule lives.

I considered turning the loop into a do-while so that the decision appears once inside the method. That is awkward because the first step goes through PreviousNode and the later ones through Nodes, so the loop would need a special case or a node chosen in advance. A named method keeps the existing shape of the walk and removes the repetition without any such trick. It also gives the rule a name that a reader can search for.

Another tempting route is to call ExpandMergeTreeBaseNode from the backward walk, since that helper already exists for merge tree nodes. Its name suggests a fit, but the walk depends on IsExpandedOnce, which respects a branch that has been opened before and may since have been collapsed. I do not want to swap that condition for another one under the cover of tidying up, so the new method keeps the test on IsExpandedOnce exactly as it stands and leaves the existing helper out of it.

For the marking rule I could fold the two lower-level methods into one general routine, but the adapter exposes ChildrenHaveChanges as a property and the merge tree node exposes it as a method. Joining them would require delegates or a wrapper type, which costs more than it saves. Sharing only the positional part is enough. The exclusion of selectedTreeListNodeParent stays in the merge tree form, because the adapter form has no such parameter and must not gain that restriction.

Take a step back to a previous node whose tag is a merge tree node with IsExpandedOnce false and HasAnyChanges() true. Under the present lines IsExpanded becomes true, and if Nodes then holds three children the loop moves to index 2 and applies its own copy of the decision there. Under the new lines the same node is opened by the shared method, the loop moves to index 2, and the shared method runs again on that child. If that child has no children of its own, it is returned in both cases. With IsExpandedOnce true instead, neither form touches IsExpanded, and the descent still follows whatever Nodes contains.

For the marking rule, take a node at level 2 that is neither directParent nor the selected node's parent, with changed children. The present conditions are true in both methods, and the new ones are too, since CanMarkFromChildChanges gives true and the remaining operands are unchanged. Make that node the direct parent and both forms of the condition become false. A node at level 0 gives false as well, because the comparison is strictly greater than 0.

Evaluation order deserves care. In both conditions the position is tested first and the children are asked only afterwards, and I keep it that way so a root node or a direct parent still never triggers the children query. In the merge tree form the comparison with selectedTreeListNodeParent also stays ahead of ChildrenHaveChanges(). In the opening rule IsExpandedOnce is still read before HasAnyChanges(), so a branch that was opened before is not asked about its changes.

The failure cases keep their meaning. A tag that is neither known type, say a plain string, still stops navigation with the same exception type and the same message, whether it sits on the first node or on a child reached later. A missing PreviousNode still fails when its Tag is read, only now one call deeper. MergeProjectChangeNavigator checks PreviousNode for null before it asks for the last leaf, so I leave that assumption and its comment in place and do not add a guard that would hide a misuse.

Nothing else has to follow. Both new methods are private, so the internal surface of the static class is the same, and no parameter or return type moves. The comment ahead of the loop, which says that expanding first loads the children, remains correct because the opening call still comes before Nodes is counted. That ordering is the one detail I must not disturb: counting first would probably find an empty collection on a node whose children are not loaded yet.

A test should pin the equivalence down at the points where the copies could have drifted. For the walk, that means a changed merge tree node never opened before, one opened earlier and now collapsed, an adapter node, and an unknown tag, each placed once as the immediate previous node and once as a last child. For marking, it means levels 0 and 1, the direct parent, and the selected node's parent, where only the merge tree form must refuse. Building such trees probably needs the real TreeNode type, which still has to be checked for use outside a running control.

@@ -14,6 +14,19 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether changes of the children may mark the current tree node.
+        /// </summary>
+        /// <param name="currentTreeNode">The current tree node.</param>
+        /// <param name="directParent">The direct parent.</param>
+        /// <returns><value>True</value> if child changes count for the node; otherwise <value>False</value>.</returns>
+        private static bool CanMarkFromChildChanges(TreeNode currentTreeNode, TreeNode directParent)
+        {
+            // Child changes count only below the root level and never for the direct parent.
+            // This keeps the parent from being marked from its own children.
+            return currentTreeNode.Level > 0 && currentTreeNode != directParent;
+        }
+
+        /// <summary>
         /// Comparision Result Adapters the base has any changes.
         /// </summary>
         /// <param name="comparisonResultAdapterBase">The archive compare result adapter.</param>
@@ -55,9 +68,7 @@
                     return true;
                 }
 
-                // Child changes count only below the root level and never for the direct parent.
-                // This keeps the parent from being marked from its own children.
-                if (currentTreeNode.Level > 0 && currentTreeNode != directParent
+                if (CanMarkFromChildChanges(currentTreeNode, directParent)
                     && comparisonResultAdapterBase.ChildrenHaveChanges)
                 {
                     return true;
@@ -101,37 +112,11 @@
         }
 
         /// <summary>
-        /// This function expands all parent nodes.
-        /// </summary>
-        /// <param name="currentTreeNode">Current Tree Node.</param>
-        internal static void ExpandParentNodes(this TreeNode currentTreeNode)
-        {
-            // The walk goes up until there is no parent or the level becomes negative. Stopping at
-            // a negative level leaves the invisible root's expansion unchanged.
-            for (var parentNodes = currentTreeNode.Parent; parentNodes != null; parentNodes = parentNodes.Parent)
-            {
-                if (parentNodes.Level >= 0)
-                {
-                    parentNodes.IsExpanded = true;
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the previous last leaf node.
-        ///Note: This Function is used to get the last node as per the specified specification of Merge Project Change Navigator.
-        /// </summary>
-        /// <param name="currentTreeNode">Current tree node.</param>
-        /// <returns>Last Leaf Node.</returns>
-        internal static TreeNode GetPreviousLastLeafNode(this TreeNode currentTreeNode)
-        {
-            // Steps to the previous node first; the caller's node itself is never returned. This
-            // assumes PreviousNode is not null, so calling it on the first node will fail.
-            currentTreeNode = currentTreeNode.PreviousNode;
+        /// This function expands a tree node reached by backward navigation, depending on the type of its tag.
+        /// </summary>
+        /// <param name="currentTreeNode">The tree node that navigation has stepped to.</param>
+        private static void ExpandNodeForBackwardNavigation(TreeNode currentTreeNode)
+        {
             var mergeTreeBaseNode = currentTreeNode.Tag as MergeTreeBaseNode;
             var archiveCompareResultAdapter = currentTreeNode.Tag as ComparisonResultAdapterBase;
 
@@ -156,32 +141,48 @@
                 throw new InvalidOperationException(
                     "tag of the tree node is not a Comparison Result Adapter Base or Merge Tree Base Node");
             }
+        }
+
+        /// <summary>
+        /// This function expands all parent nodes.
+        /// </summary>
+        /// <param name="currentTreeNode">Current Tree Node.</param>
+        internal static void ExpandParentNodes(this TreeNode currentTreeNode)
+        {
+            // The walk goes up until there is no parent or the level becomes negative. Stopping at
+            // a negative level leaves the invisible root's expansion unchanged.
+            for (var parentNodes = currentTreeNode.Parent; parentNodes != null; parentNodes = parentNodes.Parent)
+            {
+                if (parentNodes.Level >= 0)
+                {
+                    parentNodes.IsExpanded = true;
+                }
+                else
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the previous last leaf node.
+        ///Note: This Function is used to get the last node as per the specified specification of Merge Project Change Navigator.
+        /// </summary>
+        /// <param name="currentTreeNode">Current tree node.</param>
+        /// <returns>Last Leaf Node.</returns>
+        internal static TreeNode GetPreviousLastLeafNode(this TreeNode currentTreeNode)
+        {
+            // Steps to the previous node first; the caller's node itself is never returned. This
+            // assumes PreviousNode is not null, so calling it on the first node will fail.
+            currentTreeNode = currentTreeNode.PreviousNode;
+            ExpandNodeForBackwardNavigation(currentTreeNode);
 
             // Expanding first loads the children. The loop then keeps descending to the last
             // child, which yields the deepest last leaf shown just before the starting node.
             while (currentTreeNode.Nodes.Count > 0)
             {
                 currentTreeNode = currentTreeNode.Nodes[currentTreeNode.Nodes.Count - 1];
-                mergeTreeBaseNode = currentTreeNode.Tag as MergeTreeBaseNode;
-                archiveCompareResultAdapter = currentTreeNode.Tag as ComparisonResultAdapterBase;
-
-                if (mergeTreeBaseNode != null)
-                {
-                    if (!currentTreeNode.IsExpandedOnce
-                        && mergeTreeBaseNode.HasAnyChanges())
-                    {
-                        currentTreeNode.IsExpanded = true;
-                    }
-                }
-                else if (archiveCompareResultAdapter != null)
-                {
-                    ExpandComparisonResultAdapterBase(archiveCompareResultAdapter, currentTreeNode);
-                }
-                else
-                {
-                    throw new InvalidOperationException(
-                        "tag of the tree node is not a Comparison Result Adapter Base or Merge Tree Base Node");
-                }
+                ExpandNodeForBackwardNavigation(currentTreeNode);
             }
 
             return currentTreeNode;
@@ -230,8 +231,8 @@
                     return true;
                 }
 
-                if (currentTreeNode.Level > 0 && currentTreeNode != directParent &&
-                    currentTreeNode != selectedTreeListNodeParent
+                if (CanMarkFromChildChanges(currentTreeNode, directParent)
+                    && currentTreeNode != selectedTreeListNodeParent
                     && mergeTreeBaseNode.ChildrenHaveChanges())
                 {
                     return true;
